The session picker lists every session in one flat grid. When there are many sessions, the only way to find one is to scroll and read, and the keyboard is almost no help. Users should be able to type part of a name, or any other visible value, and see only the matching rows, then accept with Enter or move into the list with the arrow keys. The search must not change the table the caller passed in. The selection rules stay as they are: OK and double-click still close the dialog only when a row is selected.

Today the dialog takes a DataTable and assigns it straight to `dgList.DataSource`. The grid therefore shows the table's DefaultView, with every row in whatever order that view has. `CurrentRow` returns the grid's current row as a `DataRowView`. `butOk_Click` sets `DialogResult` back to `None` when there is no current row, and `dgList_DoubleClick` routes through the same button. The caller reads `CurrentRow["SessionName"]` once the dialog closes, and it first passes `DataGridView` to its own setup routine, which probably arranges and hides columns. Nothing here narrows the list. With dozens or hundreds of sessions the user has to scroll. The form also has no `AcceptButton`, so Enter does nothing unless the OK button has focus.

What I want is a search box above the grid. Each keystroke filters the rows to those where some visible column contains the typed text. The text box should take focus when the dialog opens, so the user can start typing at once. Enter in the box should act like OK, and Down should move into the grid.

The obvious way to filter is the `RowFilter` of the view the grid is bound to. Setting `dataTable.DefaultView.RowFilter` would work, but that view belongs to the caller. Changing it would leave the caller's table filtered after the dialog closes, and clearing it on close could disturb the `DataRowView` the caller is about to index into. So the dialog builds its own `DataView` over the table and binds the grid to that. The items are still `DataRowView`s, so `CurrentRow` and the caller's `CurrentRow["SessionName"]` keep working unchanged. To keep what the user sees identical to today's binding, I create the private view from the DefaultView's `RowFilter`, `Sort` and `RowStateFilter`, and I remember that row filter as `baseRowFilter`. The search then combines with it as `(base) AND (search)` rather than replacing it. The caller probably sets neither, but this costs almost nothing. A null table keeps the old result: `sessionView` stays null and `DataSource` is assigned null, just as before.

I could filter in the grid instead, by toggling each row's `Visible`. That fights the data binding, since the current row cannot be hidden and a rebind resets it. It also needs a loop over every row on every keystroke. A `RowFilter` expression lets ADO.NET do the matching, and the grid simply rebinds to the shorter list.

The search expression is an OR over the columns. I take the grid's columns rather than the table's, and only those that are `Visible`, have a `DataPropertyName`, and map to a column of the underlying table. The caller's setup probably hides internal columns. A row matching on an invisible id or path would look like a false hit, so hidden columns are left out. Each term is `CONVERT([col], 'System.String') LIKE '%text%'`, so numeric or date columns match on their text form as well. A null cell converts to null, the LIKE is false, and the OR moves on to the next column. Matching is case-insensitive as long as the table's `CaseSensitive` is false, which is the default.

Escaping is the part that would otherwise throw. Inside a `RowFilter` string literal a single quote has to be doubled. In a LIKE pattern, `*`, `%`, `[` and `]` are special and are escaped by wrapping them in brackets. Column names sit inside `[...]`, where `]` and backslash need a backslash in front. Without this, typing an apostrophe would raise a syntax error from the `RowFilter` setter inside a `TextChanged` handler, which the dialog would not survive.

Take a table with `SessionName` values "web-prod-01", "db-prod-01" and "web-test", where `SessionName` is the only visible column. Today all three rows are always shown. With the search, typing "web" sets the view's filter to `CONVERT([SessionName], 'System.String') LIKE '%web%'` and two rows remain. Typing "prod" leaves "web-prod-01" and "db-prod-01". Typing "O'Brien" produces the pattern `O''Brien`, and "50%" produces `50[%]`, so both are searched literally instead of throwing or acting as wildcards. Clearing the box, or typing only spaces since the text is trimmed, sets the filter back to `baseRowFilter`, which is the full list again.

There is one edge case I have to decide. If the user types text but no visible column is bound to the table, there is nothing to search. Returning an empty expression would show every row, which looks as if the search was ignored. So in that case the filter becomes `1 = 0` and the list is empty. That is honest, and it keeps `CurrentRow` null, so OK is refused.

That last point is the interaction with the existing guard. When the filter matches nothing the grid has no rows and `dgList.CurrentRow` is null. `CurrentRow` then returns null and `butOk_Click` keeps the dialog open, so no new check is needed. When rows do match, the grid usually moves the current cell to the first row after a rebind. If it does not, I set `CurrentCell` to row 0 in the first visible column. I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` because column 0 may be hidden, and assigning a hidden cell would throw. This way, typing and pressing Enter picks the top match. One consequence: the selection follows the filter, so a row chosen before more was typed may no longer be current. That fits a type-to-narrow picker.

For the keyboard, I set the form's `AcceptButton` to `butOk`. Enter in the text box then performs the same click as the button, guard included. Inside the grid, the grid itself handles Enter, so behaviour there is unchanged. A `KeyDown` handler on the text box sends Down to the grid when it has rows and marks the key handled. I leave `CancelButton` alone because Escape handling is not part of this request.

The designer section needs a `Label` and a `TextBox` along the top. The label's text is "&Filter:", so Alt+F also reaches the box. The box is anchored Top, Left and Right so it stretches with the form like the grid does. The grid moves from (12, 12) to (12, 38) and its height drops from 315 to 289, so its bottom edge stays at 327, just above the buttons at 332. The label gets `TabIndex` 0 and the box 1. Both are lower than the buttons' 6 and 7 and the grid's 9, and since a label cannot take focus, the text box is focused when the dialog opens. Because an auto-sized label is involved, I add the usual `PerformLayout()` after `ResumeLayout(false)`. The filter needs `StringBuilder`, so `System.Text` joins the usings. The header comment has to mention the search, and I add short comments where the choice of a private view and visible-only columns is not obvious.

The parameterless constructor still skips `InitializeComponent`. In that case `txtFilter` is null and no handlers are wired. `ApplyFilter` also returns early when `sessionView` is null, so a form built from a null table ignores typing instead of failing.

A test should pin down several things. Typing narrows the bound view to matching rows and leaves the caller's `DefaultView.RowFilter` unchanged. Quotes, percent signs, asterisks and brackets in the search text neither throw nor act as wildcards. A hidden column never produces a match. An empty or whitespace search restores the full list. When nothing matches, `CurrentRow` is null and OK keeps the dialog open. When something matches, the first match is current and `CurrentRow["SessionName"]` returns its name.

@@ -2,10 +2,15 @@
  * Modal picker that shows the rows of a DataTable in a grid and exposes the row the user chose. OK
  * only closes the dialog when a row is current, and a double-click on the grid goes through the
  * same check. Callers read CurrentRow afterwards.
+ *
+ * A search box above the grid narrows the rows to those where any visible column contains the typed
+ * text. The search works on a private view, so the caller's DataTable and its DefaultView are left
+ * untouched. Enter accepts the current row and Down moves from the search box into the grid.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RemoteDesktopManager.AddOn.SecureCRTAddOn
@@ -16,6 +21,10 @@
         private Button butOk;
         private Button butCancel;
         private DataGridView dgList;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private DataView sessionView;
+        private string baseRowFilter;
 
         public FrmSelectSession()
         {
@@ -25,7 +34,14 @@
         public FrmSelectSession(DataTable dataTable)
         {
             DoInitializeComponent();
-            dgList.DataSource = dataTable;
+            if (dataTable != null)
+            {
+                // A private view keeps the search from touching the caller's DefaultView while still
+                // honouring whatever filter and sort the caller put on it.
+                baseRowFilter = dataTable.DefaultView.RowFilter;
+                sessionView = new DataView(dataTable, baseRowFilter, dataTable.DefaultView.Sort, dataTable.DefaultView.RowStateFilter);
+            }
+            dgList.DataSource = sessionView;
         }
 
         public DataRowView CurrentRow
@@ -64,6 +80,106 @@
         private void dgList_DoubleClick(object sender, EventArgs e)
         {
             butOk.PerformClick();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down hands the keyboard to the grid so a filtered row can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && dgList.Rows.Count > 0)
+            {
+                dgList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string text)
+        {
+            if (sessionView == null)
+            {
+                return;
+            }
+
+            string searchFilter = BuildSearchFilter(text);
+            if (searchFilter.Length == 0)
+            {
+                sessionView.RowFilter = baseRowFilter;
+            }
+            else if (string.IsNullOrEmpty(baseRowFilter))
+            {
+                sessionView.RowFilter = searchFilter;
+            }
+            else
+            {
+                sessionView.RowFilter = "(" + baseRowFilter + ") AND (" + searchFilter + ")";
+            }
+
+            if (dgList.CurrentRow == null && dgList.Rows.Count > 0)
+            {
+                DataGridViewColumn firstColumn = dgList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    dgList.CurrentCell = dgList.Rows[0].Cells[firstColumn.Index];
+                }
+            }
+        }
+
+        private string BuildSearchFilter(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string pattern = EscapeLikeValue(trimmed);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataGridViewColumn column in dgList.Columns)
+            {
+                // Only search what the user can see, so hidden columns never explain a match.
+                if (!column.Visible || string.IsNullOrEmpty(column.DataPropertyName) || !sessionView.Table.Columns.Contains(column.DataPropertyName))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", EscapeColumnName(column.DataPropertyName), pattern);
+            }
+
+            // Nothing searchable: match no rows rather than silently showing all of them.
+            return filter.Length > 0 ? filter.ToString() : "1 = 0";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
         }
         #region Windows Form Designer generated code
 
@@ -82,6 +198,8 @@
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.dgList = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -118,18 +236,41 @@
             this.dgList.BackgroundColor = System.Drawing.SystemColors.ControlLight;
             this.dgList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgList.GridColor = System.Drawing.SystemColors.ControlLight;
-            this.dgList.Location = new System.Drawing.Point(12, 12);
+            this.dgList.Location = new System.Drawing.Point(12, 38);
             this.dgList.Name = "dgList";
             this.dgList.RowHeadersVisible = false;
             this.dgList.RowTemplate.Height = 24;
-            this.dgList.Size = new System.Drawing.Size(560, 315);
+            this.dgList.Size = new System.Drawing.Size(560, 289);
             this.dgList.TabIndex = 9;
             this.dgList.DoubleClick += new System.EventHandler(this.dgList_DoubleClick);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(512, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // FrmSelectSession
             // 
+            this.AcceptButton = this.butOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(584, 362);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.dgList);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
@@ -142,6 +283,7 @@
             this.Text = "Remote Desktop Manager";
             ((System.ComponentModel.ISupportInitialize)(this.dgList)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
